The stats panel only shows what was true when it was opened. If health, mana or potion counts change while it is open, the labels go stale until the panel is reopened. I want an opt-in setting that keeps the labels current while the panel is visible, without changing today's behaviour when the setting is off.

Today the panel is purely push-driven. `UpdateStats` finds the object tagged Player and writes twelve labels from its `BattleSystem` and `HealthSystem`. The header comment says so: there is no Update method, so nothing changes between calls. The escape menu's `StatsPanel()` calls `UpdateStats` once when the panel is shown. Any change after that, such as damage, mana spent or a potion count going down, leaves the text wrong until the menu action runs again.

The obvious approach is to give the component its own `Update` that calls `UpdateStats`. I don't want that every frame. `UpdateStats` does a tag lookup and twenty-five `GetComponent` calls each time. So I'll add a public `RefreshWhileOpen` flag, default false, and a `RefreshInterval` in seconds, default 0.5, with a private countdown. The timer has to use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The panel lives under the pause menu, and pausing probably sets the time scale to zero. With scaled time the countdown would never reach zero while the menu is open, which is the exact case this feature is for. I'll keep the refresh in `UpdateStats` itself rather than copying label logic, so the text formats stay identical.

Unity only runs `Update` on active objects. The panel object is created inactive, so nothing runs until it is shown, and there is no extra active-check to write. `OnEnable` resets the countdown to one full interval. The menu already refreshes the labels when it opens the panel, so without the reset the panel would refresh twice at once or reuse a stale timer. A `RefreshInterval` of zero or less makes the refresh run every frame, which is acceptable if someone sets it deliberately. The refresh inherits `UpdateStats`' assumption that a Player-tagged object exists. That already holds whenever the panel can be opened, probably. The header comment has to change, because its claim that there is no Update method becomes false.

For example, suppose the panel is opened with current health at 80, and the player's health then drops to 60 while it stays open. Today the label keeps reading "Current Health: 80" until the panel is reopened. With `RefreshWhileOpen` on and the default interval, it reads "Current Health: 60" within half a second of real time, even with the game paused. With the flag off, `Update` returns immediately and the label stays at 80, as now.

A test should pin down three things. With the flag off, the labels never change on their own. With it on, a refresh happens once the unscaled interval elapses while the time scale is zero. Reactivating the panel restarts the countdown.

@@ -1,6 +1,7 @@
 /*
- * Fills the stats panel's text labels from the player's BattleSystem and HealthSystem. There is no
- * Update method, so the labels change only when UpdateStats is called.
+ * Fills the stats panel's text labels from the player's BattleSystem and HealthSystem. By default the
+ * labels change only when UpdateStats is called; with RefreshWhileOpen set, they are also refreshed
+ * every RefreshInterval seconds of unscaled time while the panel is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,31 @@
     /// needed, each with a TextMeshProUGUI.
     /// </summary>
     public List<GameObject> StatsItems;
+    /// <summary>
+    /// When true, the labels are refreshed on a timer while the panel is active, so changes made
+    /// while it is open show without reopening it.
+    /// </summary>
+    public bool RefreshWhileOpen = false;
+    /// <summary>
+    /// Seconds between refreshes when RefreshWhileOpen is set. Unscaled time is used so the
+    /// refresh keeps running while the game is paused.
+    /// </summary>
+    public float RefreshInterval = 0.5f;
+    private float refreshTimer;
+
+    private void OnEnable()
+    {
+        refreshTimer = RefreshInterval;
+    }
+
+    private void Update()
+    {
+        if (!RefreshWhileOpen) return;
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer > 0f) return;
+        refreshTimer = RefreshInterval;
+        UpdateStats();
+    }
 
     public void UpdateStats()
     {
